Reading AwsService.AwsConsumer while another thread switches CurrentEnvironment can yield null instead of a consumer, so a caller that uses the result straight away crashes. The property should always return a usable consumer, however an environment switch is timed against the read.

The AwsConsumer getter looks at the shared field more than once. It tests _awsConsumer for null, possibly enters the lock to create it, and then reads the field again in the return statement. That last read happens outside the lock and assumes the value just tested is still there. The assumption fails because the field is not written only once: changing CurrentEnvironment resets it to null so that the next read builds a fresh consumer. Callers such as the sharding request invoke a method directly on the property, so a null there becomes a NullReferenceException.

Take a field that holds consumer A. A reader tests it, finds it non-null and skips the lock; another thread then resets the field; the reader's return statement now gives null. The creating path has the same gap: the field is null, the reader stores consumer B and leaves the lock, a reset follows, and the return again gives null. If the getter works from a local, the first reader returns A and the second returns B, whatever happens to the field in between.

I could put the whole getter under g_monitorObj, which would also close the gap, but every read would then take the lock, and the comment on the property says the unlocked test exists to avoid that. A local copy keeps the fast path. I also want the field volatile, since it is read without the lock: that makes the copy one real read and ensures that a thread seeing the reference also sees a fully constructed object. The second test under the lock has to refresh the local from the field, otherwise a thread that waited would build a duplicate.

A reader that overlaps a switch may still receive the consumer for the previous environment. That is acceptable, because it is a working object and the next read finds null and creates a new one. The interleaving is hard to force deterministically, so a test would probably loop reads on some threads while another alternates CurrentEnvironment between two values, asserting that no read returns null. A simpler check should pin down that two reads with no switch between them return the same instance.

@@ -17,7 +17,8 @@
         private static NitrogenEnvironment _currentEnvironment = EnvironmentSetting.CurrentNitrogenEnvironment;
 
         private static object g_monitorObj = new object();
-        private static AwsConsumer _awsConsumer = null;
+        // Volatile because the AwsConsumer getter reads it without holding the lock.
+        private static volatile AwsConsumer _awsConsumer = null;
 
         public static NitrogenEnvironment CurrentEnvironment
         {
@@ -44,23 +45,27 @@
         /// <summary>
         /// Double-checked: the unlocked null test skips the lock once a consumer exists, and the
         /// second test inside the lock stops two threads that both saw null from each building a
-        /// consumer.
+        /// consumer. The getter works on a local copy, because changing CurrentEnvironment can
+        /// reset the field to null at any moment, even between the null test and the return.
         /// </summary>
         public static AwsConsumer AwsConsumer
         {
             get
             {
-                if (_awsConsumer == null)
+                var consumer = _awsConsumer;
+                if (consumer == null)
                 {
                     lock (g_monitorObj)
                     {
-                        if (_awsConsumer == null)
+                        consumer = _awsConsumer;
+                        if (consumer == null)
                         {
-                            _awsConsumer = CreateAwsConsumer();
+                            consumer = CreateAwsConsumer();
+                            _awsConsumer = consumer;
                         }
                     }
                 }
-                return _awsConsumer;
+                return consumer;
             }
         }
 
